The tests for this module check the values a write is meant to change, but hardly look at the settings it should leave alone. After a parameter write, only the edited values are looked up in the devices file. After an untouched Write in the dialog, only DoseRateTh1 is. After a history clear, a file emptied completely would still pass. A user could lose an alarm threshold without any test failing. We want these tests to fail when an unrelated setting changes or disappears, and we want a case that raises only the dose threshold and sees it stored correctly.

The checks on the devices file all ask one question: did the operation's own target come out right? The parameter test reads the file and looks for DoseRateTh1 50, StatAlarm 2 and StatDsp 32. The dialog test looks for DoseRateTh1 25. The last test looks for the absence of the word record. None of them asks whether the write damaged something beside its target, and on a dosimeter the neighbours are alarm thresholds, so that is the more worrying failure.

The clear is the plainest case. Its setup is a single record line with dose 7, and its final check is that the file does not contain "record". Suppose ClearHistory truncated the file to nothing. An empty string contains no "record", so the present check passes. If the setup also carries DoseRateTh1 30 and DoseTh1 1000 and the test requires both lines at the end, the same empty file fails on the first of them.

The dialog case has the same hole in a smaller form. If pressing Write kept DoseRateTh1 at 25 but turned a dose threshold of 1000 into 100, the single Contains for "param DoseRateTh1 25\n" would still succeed. With "DoseTh1 1000" expected as well, the search for "param DoseTh1 1000\n" finds nothing and the test fails. A dose threshold and a dose rate threshold are different quantities on the form, so one of them surviving the trip through the dialog's units says little about the other.

I could simply add more Contains lines in each place, but every one repeats the "param " prefix and the line ending, each place repeats the file read, and it is easy to forget the line ending. A small private helper, AssertParams, takes settings such as "DoseTh1 1000", reads the file once and requires each as a full "param" line. The trailing newline matters: without it, an expected 100 would also be satisfied by 1000. I keep the comparison to Contains, as the existing checks do, and do not demand a particular order of lines, since order is the simulated device's business and not the module's.

Comparing the whole file before and after would be stricter, but it would also pin lines that these operations may rightly add or alter, such as whatever a dose reset records or the parameters the dialog writes in addition. Naming the settings that must survive states the intent and avoids tying the tests to that detail.

The existing checks cover a changed rate threshold but no changed dose threshold in the file, so I want one more case. It starts from 25, 100 and 1000 with StatAlarm 1, reads the parameters, sets only DoseTh1 to 2e-5 and writes them back. With 1000 standing for 1e-5 Sv, the file should then hold DoseTh1 2000, and the other three values should be as they were. It goes through the full dictionary as read, because that is probably how a settings form uses the connection: everything is sent back, edited or not.

Floating point is the edge to keep in mind. 2e-5 Sv divided by a step of 1e-8 need not be exactly 2000 in a double, so a module that truncated could store 1999. The strict file check would catch that, which I want. I expect the module to round, but the new case still has to be run to confirm it.

The setups deserve a look too. In the parameter test I now expect DoseRateTh2 100 and DoseTh1 1000, so I have to check that these are its starting values and that it edits neither. In the last test one check at the end is enough to cover both the reset and the clear, because a setting lost in either step is still missing there. Every value checked today stays checked, and only the tests change.

@@ -35,6 +35,18 @@
         private static IDeviceConnection Find(string devices, out DeviceInfo info)
         {
             return IrdaModuleTests.Find("PM1703MO1", "device PM1703MO1 12345\n" + devices, out info);
+        }
+
+        /// <summary>
+        /// Checks that the devices file holds every given setting, each written as its name and raw
+        /// number, like "DoseTh1 1000". The line end is part of the check, so 100 does not pass
+        /// for 1000.
+        /// </summary>
+        private static void AssertParams(params string[] settings)
+        {
+            var state = File.ReadAllText(IrdaModuleTests.DEVICES);
+            foreach (var setting in settings)
+                Assert.Contains("param " + setting + "\n", state);
         }
 
         [Fact]
@@ -99,10 +111,24 @@
             Assert.Equal(true, read[(byte)ConfigureParams.DoseRateUnits]);
             Assert.Equal((ushort)30, read[(byte)ConfigureParams.HistoryStep]);
             // The edited values must reach the file as DoseRateTh1 50, StatAlarm 2 and StatDsp 32.
-            var state = File.ReadAllText(IrdaModuleTests.DEVICES);
-            Assert.Contains("param DoseRateTh1 50\n", state);
-            Assert.Contains("param StatAlarm 2\n", state);
-            Assert.Contains("param StatDsp 32\n", state);
+            AssertParams("DoseRateTh1 50", "StatAlarm 2", "StatDsp 32");
+            // The thresholds that were not edited keep their raw numbers.
+            AssertParams("DoseRateTh2 100", "DoseTh1 1000");
+        }
+
+        [Fact]
+        public void WritesTheDoseThresholdAndKeepsTheOtherSettings()
+        {
+            DeviceInfo info;
+            var connection = Find("param DoseRateTh1 25\nparam DoseRateTh2 100\nparam DoseTh1 1000\nparam StatAlarm 1\n", out info);
+            var parameters = new Dictionary<byte, object>();
+            connection.GetDeviceParameters(info, ref parameters);
+
+            // Everything read is sent back, but only the dose threshold is new: 2e-5 Sv is 2000
+            // in the file.
+            parameters[(byte)ConfigureParams.DoseTh1] = 2e-5;
+            connection.SetDeviceParameters(info, parameters);
+            AssertParams("DoseTh1 2000", "DoseRateTh1 25", "DoseRateTh2 100", "StatAlarm 1");
         }
 
         [Fact]
@@ -132,18 +158,18 @@
             using (var dialog = new Configure(ModuleLoader.MODULES.First(m => m.DeviceClassName == "PM1703MO1"), info))
             {
                 PM1610Tests.RUN(dialog, dialog.Show);
-                // Clicking Write with nothing edited must leave DoseRateTh1 at 25 after the trip
-                // through the dialog's units and back.
+                // Clicking Write with nothing edited must leave all three thresholds as they were
+                // after the trip through the dialog's units and back.
                 PM1610Tests.RUN(dialog, PM1610Tests.All(dialog).OfType<Button>().First(b => b.Text == "Write").PerformClick);
             }
-            Assert.Contains("param DoseRateTh1 25\n", File.ReadAllText(IrdaModuleTests.DEVICES));
+            AssertParams("DoseRateTh1 25", "DoseRateTh2 100", "DoseTh1 1000");
         }
 
         [Fact]
         public void ResetsTheDoseAndClearsTheHistory()
         {
             DeviceInfo info;
-            var connection = Find("record 2026-12-01T08:00:00 dose 7\n", out info);
+            var connection = Find("param DoseRateTh1 30\nparam DoseTh1 1000\nrecord 2026-12-01T08:00:00 dose 7\n", out info);
             Assert.Equal(7, connection.GetDose(info), 4);
             connection.ResetDose(info);
             Assert.Equal(0, connection.GetDose(info));
@@ -153,6 +179,8 @@
             connection.ClearHistory(info);
             Assert.Empty(connection.GetHistory(info));
             Assert.DoesNotContain("record", File.ReadAllText(IrdaModuleTests.DEVICES));
+            // Neither the reset nor the clear may touch the alarm thresholds.
+            AssertParams("DoseRateTh1 30", "DoseTh1 1000");
         }
     }
 }
